When settings are saved, a listener that throws keeps every later listener of the same event from hearing about the change. The dirty flags are then cleared, so those listeners never learn of it. The flags also go only after all events have run. A change that a listener makes to an already announced group is therefore lost, and a listener that saves again gets the same event over and over. Every listener should hear every change, with each failure logged separately, and saving from a listener should be safe. Event order, message texts and the return value stay as they are.

SaveSettings writes the store and then works through six almost identical blocks, one per settings group. Each block tests a dirty flag, logs the event name in square brackets, invokes the event and catches whatever comes out of it. Only after the sixth block are the six flags set back to false, all together, and the method returns true. Both problems I want to solve come from this shape: how the event is invoked, and when the flag goes down.

The first problem is the single Invoke inside a single try. These events are plain Action multicasts, so an exception from one handler ends the whole invocation and the handlers behind it are skipped. The catch keeps the next group's event alive, but it does nothing for the rest of the same group. The present comment admits as much when it says a throwing handler still stops the handlers after it.

That would be tolerable if the skipped handlers got another chance, but they do not. The flag for the group is cleared at the end even though a listener threw, so the next save sees a clean group and stays silent. A part of the program that subscribed late is left working with old values until something else in that group changes. Which part suffers depends only on subscription order, which nobody should have to think about.

Take a concrete case. Only _IsMailerSettingsDirty is true, and three listeners A, B and C are subscribed to OnMailerSettingsChanged, with A throwing. Today the log gets one info line and one error, B and C are never called, the flag becomes false and SaveSettings returns true. With the new code A throws and is logged, B and C are both called, the flag is false and the result is still true.

The second problem is the moment at which the flags fall. Because they are cleared after all the events, anything a listener marks dirty in the meantime is wiped along with the rest. If a listener of OnOpcUaSettingsChanged adjusts a general value, _IsGeneralSettingsDirty goes to true, but the general block has already been passed, and a few lines later the flag is false again. The next save persists the value without raising OnGeneralSettingsChanged, so the change is never announced to anyone.

The same ordering makes it dangerous to call SaveSettings from a listener. With _IsGeneralSettingsDirty true, a listener of OnGeneralSettingsChanged that saves again enters the method while the flag is still true, so the same event is raised again, the same listener saves again, and so on without end. That finishes in a stack overflow, which the catch around the invocation cannot stop. I cannot tell from this code whether any listener does so today, but one that normalises a value and stores it would be a natural thing to write.

I want one private helper that handles a single group: return if the flag is down, take the flag down, log the event name, then call every listener in its own try. The flag goes in by ref, so testing and clearing sit in one place and cannot drift apart. SaveSettings then becomes six calls in the present order: general, trend, mailer, external tools, UI culture, OPC UA. The long list of assignments at the end has no job left and goes away.

I considered copying all six flags into locals, clearing them together and announcing from the copies. That also fixes the recursion, but it changes a case that works today. If a general listener touches a trend value, the trend block comes later and announces it in the same save. With copies, that announcement would wait for the next save. Clearing each flag just before its own event keeps the present timing for groups still to come and repairs only the groups already passed or in progress.

There is a limit I accept in that case. Settings.Default.Save has already run when the events begin, so a value changed by a listener lives in memory until someone saves again. That is true today and stays true. I do not want SaveSettings to loop until nothing is dirty, because two listeners that keep answering each other would then never let it return. A change to a passed group simply stays pending, and the next successful save both writes and announces it.

Nested saves come out sensibly as well. Suppose general and trend are both dirty and a general listener calls SaveSettings. The inner call finds the general flag down, raises the trend event and takes that flag down, and when the outer call reaches trend it finds nothing to do. Each change is announced once. A listener that sets a different value in its own group every time and also saves could still recurse forever, but that is a fault in the listener, and the class should not try to hide it.

For the listeners themselves I use GetInvocationList, which returns the handlers in the order the multicast would call them. The list is fixed when the event starts, so a handler that unsubscribes itself or another one during the event behaves as it does with a normal Invoke. An event without subscribers is null, and the helper then loops over an empty array. The info line is still written in that case, just as the present blocks write it before the null-conditional call.

The log texts must not change, since someone may search for them. Building them from nameof of the event gives the same strings as the literals, for example [OnTrendSystemsSettingsChanged], including its slightly uneven spelling. The one visible difference in the log is the number of errors: today there is at most one per event, and afterwards there is one for each listener that throws. I think that is the more useful record, because every exception appears with its own stack trace.

Several comments describe the old behaviour and have to follow. The text at the top says SaveSettings raises the events and then clears all the flags, and the summary above the flag fields says much the same. The summary on the events should promise that listeners do not block one another, as that is now something subscribers can rely on. What a failed Save does is untouched: the method returns false before any event, with every flag still up, so pending events survive for a later attempt.

Tests should pin down the listener behaviour, not the helper. One should subscribe a throwing handler ahead of a recording one, save, and expect the recording one to be called once and the result to be true. Another should have an OPC UA listener change a general value and expect the general event on the following save. A third should save from inside a general listener and expect that listener to run exactly once. A last one should mark all six groups dirty and check the order, since that is easy to break unnoticed.

@@ -3,8 +3,8 @@
  * paths, trend system, mailer, UI culture, external tools and OPC UA. Every property reads and
  * writes the generated Settings.Default store directly. A setter that changes a value also marks
  * the dirty flag for its group. LoadSettings must succeed before SaveSettings will write anything.
- * SaveSettings persists the store, raises one change event for each dirty group, and then clears
- * all the flags. Passwords are kept in protected form through DataProtector, and the UI culture is
+ * SaveSettings persists the store and raises one change event for each dirty group, clearing the
+ * group's flag just before. Passwords are kept in protected form through DataProtector, and the UI culture is
  * derived from the stored language code rather than stored itself.
  */
 using System;
@@ -47,8 +47,9 @@
 
         /// <summary>
         /// One flag per settings group. A setter raises its flag only when the value really
-        /// changes; LoadSettings clears all of them, and so does SaveSettings once the store is
-        /// saved. SaveSettings uses them to choose which change events to raise.
+        /// changes; LoadSettings clears all of them. Once the store is saved, SaveSettings raises
+        /// the event of each dirty group and clears its flag just before, so that a change made by
+        /// a listener is still announced.
         /// </summary>
         private bool _IsGeneralSettingsDirty = false;
         private bool _IsUiCultureSettingsDirty = false;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Raised only from SaveSettings, after Settings.Default.Save has succeeded, and at most
-        /// once per save for each dirty group.
+        /// once per save for each dirty group. Listeners are called one by one, so a listener that
+        /// throws does not keep the event from the others.
         /// </summary>
         public event Action OnGeneralSettingsChanged;
         public event Action OnUiCultureSettingsChanged;
@@ -183,91 +185,14 @@
                 return false;
             }
 
-            // Each group's event runs in its own try block, so one failing group can't stop the
-            // others. Within one event, a throwing handler still stops the handlers after it in
-            // that multicast. The order is general, trend, mailer, external tools, UI culture,
-            // then OPC UA.
-            if (_IsGeneralSettingsDirty)
-            {
-                try
-                {
-                    logger.Info("[OnGeneralSettingsChanged]");
-                    OnGeneralSettingsChanged?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("[OnGeneralSettingsChanged] An event listener has thrown an exception.", ex);
-                }
-            }
-            if (_IsTrendSystemSettingsDirty)
-            {
-                try
-                {
-                    logger.Info("[OnTrendSystemsSettingsChanged]");
-                    OnTrendSystemsSettingsChanged?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("[OnTrendSystemsSettingsChanged] An event listener has thrown an exception.", ex);
-                }
-            }
-            if (_IsMailerSettingsDirty)
-            {
-                try
-                {
-                    logger.Info("[OnMailerSettingsChanged]");
-                    OnMailerSettingsChanged?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("[OnMailerSettingsChanged] An event listener has thrown an exception.", ex);
-                }
-            }
-            if (_IsExternalToolsSettingsDirty)
-            {
-                try
-                {
-                    logger.Info("[OnExternalToolsSettingsChanged]");
-                    OnExternalToolsSettingsChanged?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("[OnExternalToolsSettingsChanged] An event listener has thrown an exception.", ex);
-                }
-            }
-            if (_IsUiCultureSettingsDirty)
-            {
-                try
-                {
-                    logger.Info("[OnUiCultureSettingsChanged]");
-                    OnUiCultureSettingsChanged?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("[OnUiCultureSettingsChanged] An event listener has thrown an exception.", ex);
-                }
-            }
-            if (_IsOpcUaSettingsDirty)
-            {
-                try
-                {
-                    logger.Info("[OnOpcUaSettingsChanged]");
-                    OnOpcUaSettingsChanged?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("[OnOpcUaSettingsChanged] An event listener has thrown an exception.", ex);
-                }
-            }
-
-            // Flags are cleared even when a listener threw, so the same change is not announced
+            // A flag stays cleared even when a listener throws, so the same change is not announced
             // again on the next save.
-            _IsGeneralSettingsDirty = false;
-            _IsTrendSystemSettingsDirty = false;
-            _IsMailerSettingsDirty = false;
-            _IsExternalToolsSettingsDirty = false;
-            _IsUiCultureSettingsDirty = false;
-            _IsOpcUaSettingsDirty = false;
+            RaiseIfDirty(ref _IsGeneralSettingsDirty, nameof(OnGeneralSettingsChanged), OnGeneralSettingsChanged);
+            RaiseIfDirty(ref _IsTrendSystemSettingsDirty, nameof(OnTrendSystemsSettingsChanged), OnTrendSystemsSettingsChanged);
+            RaiseIfDirty(ref _IsMailerSettingsDirty, nameof(OnMailerSettingsChanged), OnMailerSettingsChanged);
+            RaiseIfDirty(ref _IsExternalToolsSettingsDirty, nameof(OnExternalToolsSettingsChanged), OnExternalToolsSettingsChanged);
+            RaiseIfDirty(ref _IsUiCultureSettingsDirty, nameof(OnUiCultureSettingsChanged), OnUiCultureSettingsChanged);
+            RaiseIfDirty(ref _IsOpcUaSettingsDirty, nameof(OnOpcUaSettingsChanged), OnOpcUaSettingsChanged);
             return true;
         }
 
@@ -776,6 +701,32 @@
         }
 
         /// <summary>
+        /// Announces one settings group if it is dirty. The flag is cleared before the listeners
+        /// run, so a listener may change the group again or call SaveSettings without losing that
+        /// change or receiving the same event endlessly.
+        /// </summary>
+        private static void RaiseIfDirty(ref bool isDirty, string eventName, Action listeners)
+        {
+            if (!isDirty)
+            { return; }
+            isDirty = false;
+
+            var logger = Logger.Default();
+            logger.Info($"[{eventName}]");
+            foreach (Action listener in listeners?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"[{eventName}] An event listener has thrown an exception.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a two-letter language code to a culture. A null code, or a code no culture matches,
         /// yields the installed UI culture. A match whose language equals the installed UI language
         /// also yields the installed culture, keeping its region. Example: with en-GB installed,
